The protection page trusts the stored FaultRB and LCP_Sel bytes to be valid combo box indexes. The FaultRB combo has three items and the LCP_Sel combo has two. If a loaded or device-read configuration holds a larger value, such as 3 for FaultRB or 2 for LCP_Sel, the combo shows no selection. The in-memory configuration then keeps a value that the page cannot represent. Out-of-range values should fall back to the same defaults the default configuration uses, and the stored value should be corrected so it matches what is displayed.

`ProtectParamDisplay` fills two combo boxes and then assigns the raw configuration byte straight to `SelectedIndex`. The FaultRB combo receives three resource strings and then gets `byFaultRB` as its index. The LCP_Sel combo receives two strings and then gets `byLCPSel`. The comment above the FaultRB block already says that values 0 to 2 match the three items. Nothing enforces that range, though. The radio buttons below are safe because every byte maps to one of the two buttons through the zero/nonzero test. The combos are the only controls on this page where a stored value can fail to map at all.

What WPF does with an index past the end is not a crash worth relying on. The selector most likely coerces the value away and leaves the combo with nothing selected. The user then sees a blank FaultRB or LCP_Sel field, and `m_sProtectCfg` still holds the unrepresentable byte. Whatever reads the page back later probably gets -1 or the stale byte, and neither is a sensible register value. These bytes come from saved configurations or from a device read, so a corrupted file or an unexpected register pattern is a realistic input, not a theoretical one.

I want two things. Every stored byte should produce a real selection, and the configuration struct should agree with what is on screen. For the fallback value, the natural choice is the default that `InitProtectDefaultConfig` already assigns: 0 for FaultRB ("all retry") and 0 for LCP_Sel ("Latch mode"). Right now those defaults exist only as literals inside the init method. If I repeat the literal 0 in the display code, the two places could drift apart. So I am pulling both into private constants at the top of the partial class, with the register comments copied beside them. The init method then assigns the constants, and the display code falls back to the same constants. The init method's behaviour is unchanged, because the constants hold exactly the 0s it assigns today.

For the range test itself, I considered hard-coding `<= 2` and `<= 1` next to each combo. That repeats the item count, which is already implied by the `Items.Add` calls just above it. Checking against `comboBox.Items.Count` instead keeps the test correct if an item is ever added to either list. That means the check has to run after the items are added, and it does, because the assignment to `SelectedIndex` already sits after the `Items.Add` calls in both blocks.

I am putting the test in a small private static helper beside `ProtectParamDisplay`. It takes the combo, the stored value and the fallback, and it returns the value if it is non-negative and below the item count and the fallback otherwise. I type the parameters as `int`. That way the call compiles whether the protect fields are bytes, as the `byTmp` assignments from sibling fields suggest, or some wider integer. The result is cast back with `(byte)` when it is written into the struct. The helper needs `ComboBox`, which comes from `System.Windows.Controls`, and that namespace is already imported, so no new using is required.

I write the corrected value back into `m_sMotorParamCfg.m_sProtectCfg` before setting `SelectedIndex` from it, rather than only choosing a different index for display. If I left the struct alone, the page would show "all retry" while the configuration still claimed 3, and the two would disagree until something re-read the UI. Writing it back means anything that inspects `m_sProtectCfg` after a display sees a value the page can show. This is the one change a caller can notice: after `ProtectParamDisplay` runs, an out-of-range FaultRB or LCP_Sel byte has been replaced by its default. In-range values are written back unchanged, so valid configurations see no difference.

Here is a concrete case. A configuration arrives with `byFaultRB` = 5 and `byLCPSel` = 1. Today the FaultRB combo gets three items and `SelectedIndex` = 5, which probably ends in no selection, and the struct keeps 5. LCP_Sel gets index 1, which is valid. With the change, FaultRB compares 5 against a count of 3, falls back to `DefaultFaultRB`, stores 0 and selects the first item. LCP_Sel compares 1 against a count of 2, keeps 1 and selects "Cfg_LCPSel1" exactly as before.

A second case is `byLCPSel` = 2 with a normal `byFaultRB` = 1. FaultRB is untouched at index 1. LCP_Sel fails the range check, because 2 is not below 2, so it is reset to 0 in the struct and the combo shows the latch-mode entry instead of a blank box. The boundary is strict: a value equal to the item count is rejected, since indexes run from 0 to count minus 1.

The comment above the FaultRB items currently says that the stored byte is used directly as the index. That becomes false, so I am rewriting it. The new comment still explains why the combo must start empty, which `ClearUIContent` ensures. It also states that a byte without a matching item falls back to the default and that the stored value is corrected. The LCP_Sel block gets a short comment pointing to the same rule. The init method's closing comment, which says it only fills `m_sProtectCfg` and always returns 0, stays true and needs no change.

I am deliberately leaving the radio-button mapping alone. The comments there document that any nonzero `*Dis` byte checks the Dis button, and that `byStallThr` and `byUVLOThr` use their own zero/nonzero conventions. Those rules never leave a pair without a checked button, so they are not the gap. Tightening them would change documented behaviour. The same goes for the on/off test fields: they are shown unscaled as plain text, and any byte or word prints fine.

There are also a few edge cases I am leaving out of scope. If `ProtectParamDisplay` were ever called without the combos being cleared first, `Items.Count` would be larger and a stale index might pass the check. That is the existing clear-before-load contract and not something this change alters. Duplicate resource lookups and missing resources are also outside this change. `FindResource` would throw before the range check is reached, exactly as it does now.

A test should load configurations with FaultRB values of 0, 2, 3 and 255, and with LCP_Sel values of 0, 1 and 2. It should then assert that after display every combo has a non-negative `SelectedIndex`. In-range values must be preserved in `m_sProtectCfg`. Out-of-range ones must read back as the defaults, both in the struct and in the selected index. A run of `InitProtectDefaultConfig` followed by the display should still produce index 0 in both combos.

@@ -9,13 +9,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Defaults used by InitProtectDefaultConfig, and the values ProtectParamDisplay falls
+        // back to when a stored combo index has no matching item.
+
+        /* 0xC1[7] FaultRB: all retry */
+        private const byte DefaultFaultRB = 0;
+
+        /* 0xD2[6] LCP_Sel: Latch mode */
+        private const byte DefaultLCPSel = 0;
+
         /// <summary>
         /// 参数第四部分初始化
         /// </summary>
         public int InitProtectDefaultConfig()
         {
             /* 0xC1[7] FaultRB: all retry */
-            m_sMotorParamCfg.m_sProtectCfg.byFaultRB = 0;
+            m_sMotorParamCfg.m_sProtectCfg.byFaultRB = DefaultFaultRB;
 
             /* 0xC0[6] SlpDis :Active */
             m_sMotorParamCfg.m_sProtectCfg.bySlpDis = 1;
@@ -24,7 +33,7 @@
             m_sMotorParamCfg.m_sProtectCfg.byLCPDis = 0;
 
             /* 0xD2[6] LCP_Sel: Latch mode */
-            m_sMotorParamCfg.m_sProtectCfg.byLCPSel = 0;
+            m_sMotorParamCfg.m_sProtectCfg.byLCPSel = DefaultLCPSel;
 
             /* 0xC0[5] OCP disable : Active */
             m_sMotorParamCfg.m_sProtectCfg.byOcpDis = 0;
@@ -57,11 +66,14 @@
             #region FaultRB
 
             // Items are appended, so the combo must start empty, which ClearUIContent ensures
-            // before a load. The stored byte is used directly as the index, so values 0 to 2 match
-            // the three items.
+            // before a load. The stored byte is used as the index when it names one of the three
+            // items (0 to 2). Any larger byte would leave the combo with no selection, so it falls
+            // back to DefaultFaultRB and the stored value is corrected to match what is shown.
             comboBox_FaultRB.Items.Add((string)FindResource("Cfg_FaultRB0"));
             comboBox_FaultRB.Items.Add((string)FindResource("Cfg_FaultRB1"));
             comboBox_FaultRB.Items.Add((string)FindResource("Cfg_FaultRB2"));
+            m_sMotorParamCfg.m_sProtectCfg.byFaultRB = (byte)CheckComboIndex(comboBox_FaultRB,
+                m_sMotorParamCfg.m_sProtectCfg.byFaultRB, DefaultFaultRB);
             comboBox_FaultRB.SelectedIndex = m_sMotorParamCfg.m_sProtectCfg.byFaultRB;
             #endregion
 
@@ -69,6 +81,10 @@
             #region LCPSel
             comboBox_LCPSel.Items.Add((string)FindResource("Cfg_LCPSel0"));
             comboBox_LCPSel.Items.Add((string)FindResource("Cfg_LCPSel1"));
+            // Same rule as FaultRB: only 0 and 1 have items; anything else falls back to
+            // DefaultLCPSel and the stored value is corrected.
+            m_sMotorParamCfg.m_sProtectCfg.byLCPSel = (byte)CheckComboIndex(comboBox_LCPSel,
+                m_sMotorParamCfg.m_sProtectCfg.byLCPSel, DefaultLCPSel);
             comboBox_LCPSel.SelectedIndex = m_sMotorParamCfg.m_sProtectCfg.byLCPSel;
             #endregion
 
@@ -146,5 +162,18 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 检查组合框索引是否有效
+        /// </summary>
+        // Returns the stored value when it is the index of one of the combo's items, otherwise
+        // the fallback, so a combo filled before this call never ends up with no selection.
+        private static int CheckComboIndex(ComboBox comboBox, int nValue, int nFallback)
+        {
+            if (nValue >= 0 && nValue < comboBox.Items.Count)
+                return nValue;
+
+            return nFallback;
+        }
     }
 }
